The radio button takes its caption only when it is constructed. Code that later needs another caption has to replace the content, and a plain string put there never gets the underline from the appearance. Please let callers read and change the caption through a public Text property, with the underline that was last applied still showing. Captions nobody changes should look as they do today.

The caption enters this control as the constructor argument pmTextIn, and the properties declared just above the constructor offer no way to read or change it afterwards. What remains is the inherited Content. That is a poor route, because AdjustToPresAppearance sets the underline only when Content is a TextBlock. Assigning a string to Content therefore drops the decorated element, and the next appearance pass skips the underline as well. Weight and style do not have this problem, since they are set on the control itself.

I want a Text property that treats the caption as what it is here: the text of a TextBlock. When Content is already a TextBlock, the setter only changes that element's text, so its decorations are never touched. When Content has been replaced by something else, the setter puts a new TextBlock in its place, and that one needs the underline too. So the control has to remember what the last appearance asked for. I keep that as a private TextDecorationCollection, assigned in AdjustToPresAppearance whether or not a TextBlock is present at that moment.

The setter could instead read the PresAppearance property again and work out the underline from there. I prefer not to, because AdjustToPresAppearance takes its appearance as a parameter and a caller may pass one that differs from the stored property. Remembering the applied value follows what is really on screen, and it also works if the property is null. Overriding the content change handler to wrap every string would be another way, but it would alter what existing code gets back from Content, which is more than this need justifies.

Take a button with caption "Yes" in a TextBlock and an appearance whose FontData.Underline is true. Today, setting Content to "No" shows "No" without an underline, and another call to AdjustToPresAppearance leaves it that way. With the property, setting Text to "No" keeps the same TextBlock and its underline. If Content was first set to the string "No", reading Text gives "No", and then setting Text to "Maybe" creates a TextBlock that carries the remembered underline. With Underline false the remembered value is null, so the new caption is plain.

For content that is neither a TextBlock nor a string, such as an image, the getter returns null instead of inventing a caption, while the setter replaces that content; the property comment should say so. Before any appearance has been applied, the remembered value is null, which means no underline. Tests should pin down that setting Text keeps the same TextBlock instance, that the underline survives both setter paths, and that an appearance applied while Content is a string still reaches the next caption. The comment beside the underline code needs to change too, because a skipped underline is no longer lost.

@@ -25,6 +25,30 @@
     public PresBaseObj PresBaseObject { get; set; }
     public bool VisibilityChangedDuringPrinting { get; set; }
     public IStarObj StarObj { get; set; }
+
+    // The underline of the last applied appearance, or null for none. It is needed when Text has
+    // to create a new TextBlock.
+    private TextDecorationCollection _captionDecorations;
+
+    /// <summary>
+    /// The caption of the radio button. Reading gives null when Content is neither a TextBlock nor
+    /// a string. Writing replaces any such content with a caption.
+    /// </summary>
+    public string Text
+    {
+        get => Content is TextBlock textBlock ? textBlock.Text : Content as string;
+        set
+        {
+            // Changing the existing TextBlock leaves its underline untouched.
+            if (Content is TextBlock textBlock)
+            {
+                textBlock.Text = value;
+                return;
+            }
+
+            Content = new TextBlock { Text = value, TextDecorations = _captionDecorations };
+        }
+    }
 
     public RadioButton(string pmTextIn,
                        double pmWithIn,
@@ -108,10 +132,11 @@
         FontWeight = presAppearance.FontData.Bold ? FontWeights.Bold : FontWeights.Normal;
         FontStyle = presAppearance.FontData.Italic ? FontStyles.Italic : FontStyles.Normal;
         // Underline reaches only a TextBlock content. If Content has been replaced by something
-        // else, underline is skipped.
+        // else, the underline is remembered and shows once Text is set again.
+        _captionDecorations = presAppearance.FontData.Underline ? TextDecorations.Underline : null;
         if (Content is TextBlock textBlock)
         {
-            textBlock.TextDecorations = presAppearance.FontData.Underline ? TextDecorations.Underline : null;
+            textBlock.TextDecorations = _captionDecorations;
         }
 
         // Auto maps to Center. A value outside the four cases leaves the current alignment
